When the signed catalog or a catalog update is rejected, the error is one fixed sentence, such as "Invalid catalog release.", "Unsupported catalog." or "A provider catalog must preserve published package identities." With up to 1000 releases and many rules behind each message, whoever prepares or reviews a catalog cannot tell which entry failed or which rule it broke. Each rejection should keep its current first sentence and exception type, then say which release failed (its position, provider and version, or its key for updates) and which rule it broke.

The constructor validates the decoded document in two stages. First, one condition rejects the whole document with "Unsupported catalog." if the schema is not 1, the product is wrong, the revision is negative, or the release list is missing, empty or longer than 1000. Then a loop walks the releases. A single long condition raises "Incomplete catalog release." for a null entry or any of five missing fields. A second one raises "Invalid catalog release." for a duplicate key, a foreign repository, a URL outside the provider's release downloads, a malformed hash, or a size outside the range of more than 0 and at most 512L*1024*1024. Separate throws cover the djules flags, the minimum switcher version, inventory hashes and a missing executable in the inventory.

Each of those throws is a bare constant string. That is fine for the application, which only needs to refuse a bad catalog. It is poor for the person producing one. The catalog stub tool builds a Catalog from an envelope just to prove it loads, and from its failure it learns neither which of perhaps hundreds of releases broke nor which of several OR-ed rules fired. ReviewUpdate has the same problem. Its identity check ORs together eight comparisons across every previously published release and reports them all with one sentence.

I want to keep every current message as the opening sentence and every exception type exactly as it is. Code that catches InvalidDataException, or that checks a message with StartsWith or Contains, then keeps working. Only assertions on the full message text would notice, and the longer text is the point of the change. The detail goes after the original sentence. For releases it takes the form " Release N (provider version): reason". For the document it is a second sentence after "Unsupported catalog.".

To report a position, the loop needs an index. I don't know for certain that Releases is an indexable list, although it has Count and supports Last and SingleOrDefault. So I keep the foreach and bump a counter at the top of each pass, counting from 1 so the number matches how a person counts entries in the JSON. For the label I use Provider and Version rather than Key. Provider is an enum and Version is a string that concatenates safely even when null, while Key may be derived from other fields. That label is appended only when the entry itself is not null, because the first rejection case is a null element.

The combined conditions have to be split so the reason can be exact. For the incomplete case that means six separate checks, one for the null entry and one per field, all still throwing with "Incomplete catalog release." first. The provider lookup keeps its ?? throw form, since a throw expression accepts any expression of exception type and the helper returns an InvalidDataException. For the invalid-release case the split keeps the original evaluation order, and keys.Add still runs first, so a duplicate is recorded at the same moment as before. The outcome for any input is the same exception type. Only the first rule that fails is named, just as only the first failing operand used to short-circuit.

Two small static helpers keep the loop readable. Rejected joins the fixed sentence, the index, the optional provider and version, the reason and an optional inner exception. Unsupported prefixes "Unsupported catalog. " to a document-level reason. I considered a local function inside the loop that captures r and the index. A static helper with explicit arguments is clearer, and it can also label errors whose first sentence comes from elsewhere.

That case is SafeFiles.Child. The constructor calls it only so that a path it refuses also fails loading. It probably throws InvalidDataException itself, but I can't rely on the type. So I catch only InvalidDataException and rethrow an InvalidDataException whose first sentence is the original message, with the release label and the offending path after it and the original as the inner exception. Any other exception type passes through untouched, so the type a caller sees never changes. Only the text of the already-matching type gets richer.

In ReviewUpdate I turn the eight-way OR into a chain of conditional expressions that yields the first differing field, or null when the release survived intact. The order is missing, SHA-256, size, URL, executable, archive root, then file inventory. The inventory case keeps the count comparison and the per-key GetValueOrDefault comparison together, as they are now. Here the release is named by previous.Key, because that is what identifies a published package across revisions and the loop already matches on it. The later equal-revision check stays as it is.

An example: a catalog whose third release has Size 0. Today the constructor throws InvalidDataException with "Invalid catalog release." Afterwards it throws the same type with "Invalid catalog release. Release 3 (" followed by that entry's provider and version and "): size 0 is outside 1 byte to 512 MiB." A document with Schema 2 goes from "Unsupported catalog." to "Unsupported catalog. Schema 2 is not 1." In an update where a previously published release keeps its key but changes size, the message gains " Release " plus that key and ": its size changed." after the existing sentence.

A few edge cases need care. When the release list is null, the new checks test null or empty before looking at Count above 1000, so they never dereference null. Product may be null in a malformed document, and the message names only the expected Product constant, not the document's value. When a release is null, the label omits the parentheses and the reason says the entry is empty. The missing-executable rule still applies only to providers other than VectorXR. Its reason names r.Executable, which SafeFiles.Child has probably already vetted by then.

The header comment gains a sentence saying that rejections keep a fixed first sentence and then name the release and rule. The comment over the key rules gains a note that each rule now has its own reason. The comment on the discarded SafeFiles.Child result stays true, and I extend it to mention the relabelling.

Tests should check several things. Every existing rejection still raises InvalidDataException, and its message starts with the old sentence. A bad size, a bad hash and a duplicate key each report the right position and reason. A null entry in the release list is reported by position alone. An oversized release list and a wrong schema produce the matching second sentence. In ReviewUpdate, a dropped release, a changed URL and a changed inventory hash each name the release key and the right field. Equal-revision reloads of an unchanged catalog must still pass, and Get, Latest, Supports and Verify are untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads a signed catalog of mod releases, checks its RSA signature, and rejects any release that
- * breaks the structural rules before anything uses it. After loading, Get, Latest and Supports
+ * breaks the structural rules before anything uses it. Each rejection keeps its fixed first
+ * sentence and then names the release and the rule it broke. After loading, Get, Latest and
+ * Supports
  * pick the releases this build can use. Verify checks an installed copy against its entry, and
  * ValidateCoexistence looks up blocked version pairs. Updates take two calls: ReviewUpdate builds
  * a second Catalog with the same key and refuses rollbacks or altered packages, then
@@ -40,31 +42,55 @@
     if(!rsa.VerifyData(message,Convert.FromBase64String(signed.Signature),HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))throw new InvalidDataException("Catalog signature is invalid.");
     // The payload is parsed only after the signature has verified.
     Document=Json.Read<CompatibilityCatalog>(Encoding.UTF8.GetString(raw));
-    // A catalog must hold between 1 and 1000 releases.
-    if(Document.Schema!=1||Document.Product!=Product||Document.Revision<0||Document.Releases is null||Document.Releases.Count>1000||Document.Releases.Count==0)throw new InvalidDataException("Unsupported catalog.");
+    // A catalog must hold between 1 and 1000 releases. Each rule adds its own second sentence.
+    if(Document.Schema!=1)throw Unsupported("Schema "+Document.Schema+" is not 1.");
+    if(Document.Product!=Product)throw Unsupported("Product is not "+Product+".");
+    if(Document.Revision<0)throw Unsupported("Revision "+Document.Revision+" is negative.");
+    if(Document.Releases is null||Document.Releases.Count==0)throw Unsupported("It lists no releases.");
+    if(Document.Releases.Count>1000)throw Unsupported("It lists "+Document.Releases.Count+" releases, more than 1000.");
     // Keys must be unique. The repository must match the provider's, and the URL must be a GitHub
     // release download under that repository. The hash must be 64 lowercase hex characters, and
-    // the size must be from 1 byte to 512 MiB.
-    var keys=new HashSet<string>();foreach(var r in Document.Releases){if(r is null||string.IsNullOrWhiteSpace(r.Version)||r.Repository is null||r.Url is null||r.Sha256 is null||r.Files is null)throw new InvalidDataException("Incomplete catalog release.");var provider=ProviderInfo.All.SingleOrDefault(p=>p.Id==r.Provider)??throw new InvalidDataException("Unknown catalog provider.");if(!keys.Add(r.Key)||r.Repository!=provider.Repository||!r.Url.StartsWith("https://github.com/"+provider.Repository+"/releases/download/",StringComparison.Ordinal)||!IsHash(r.Sha256)||r.Size<=0||r.Size>512L*1024*1024)throw new InvalidDataException("Invalid catalog release.");
-      if(r.DjulesHybrid&&r.Provider!=ProviderId.Djules)throw new InvalidDataException("Invalid djules capabilities.");
+    // the size must be from 1 byte to 512 MiB. Each rule is checked on its own so the rejection
+    // can name the release, counting from 1, and the rule it broke.
+    var keys=new HashSet<string>();var index=0;foreach(var r in Document.Releases){index++;
+      if(r is null)throw Rejected("Incomplete catalog release.",index,r,"the entry is empty.");
+      if(string.IsNullOrWhiteSpace(r.Version))throw Rejected("Incomplete catalog release.",index,r,"version is missing.");
+      if(r.Repository is null)throw Rejected("Incomplete catalog release.",index,r,"repository is missing.");
+      if(r.Url is null)throw Rejected("Incomplete catalog release.",index,r,"URL is missing.");
+      if(r.Sha256 is null)throw Rejected("Incomplete catalog release.",index,r,"SHA-256 is missing.");
+      if(r.Files is null)throw Rejected("Incomplete catalog release.",index,r,"file inventory is missing.");
+      var provider=ProviderInfo.All.SingleOrDefault(p=>p.Id==r.Provider)??throw Rejected("Unknown catalog provider.",index,r,"provider "+r.Provider+" is not known to this build.");
+      if(!keys.Add(r.Key))throw Rejected("Invalid catalog release.",index,r,"key "+r.Key+" appears more than once.");
+      if(r.Repository!=provider.Repository)throw Rejected("Invalid catalog release.",index,r,"repository "+r.Repository+" is not "+provider.Repository+".");
+      if(!r.Url.StartsWith("https://github.com/"+provider.Repository+"/releases/download/",StringComparison.Ordinal))throw Rejected("Invalid catalog release.",index,r,"URL is not a release download under "+provider.Repository+".");
+      if(!IsHash(r.Sha256))throw Rejected("Invalid catalog release.",index,r,"SHA-256 must be 64 lowercase hex characters.");
+      if(r.Size<=0||r.Size>512L*1024*1024)throw Rejected("Invalid catalog release.",index,r,"size "+r.Size+" is outside 1 byte to 512 MiB.");
+      if(r.DjulesHybrid&&r.Provider!=ProviderId.Djules)throw Rejected("Invalid djules capabilities.",index,r,"the hybrid flag is not allowed for provider "+r.Provider+".");
       // The 4x and HUD-fix flags also require the hybrid flag.
-      if((r.DjulesFourX||r.DjulesHudFix)&&(r.Provider!=ProviderId.Djules||!r.DjulesHybrid))throw new InvalidDataException("Invalid djules 0.2.14.3 capabilities.");
+      if((r.DjulesFourX||r.DjulesHudFix)&&(r.Provider!=ProviderId.Djules||!r.DjulesHybrid))throw Rejected("Invalid djules 0.2.14.3 capabilities.",index,r,"the 4x and HUD-fix flags need the hybrid flag and provider "+ProviderId.Djules+".");
       // Build is -1 when the version has only two parts, so "1.2" is rejected while "1.2.0"
       // passes.
-      if(!Version.TryParse(r.MinimumSwitcherVersion,out var minimumSwitcher)||minimumSwitcher.Major<0||minimumSwitcher.Build<0)throw new InvalidDataException("Invalid minimum switcher version.");
+      if(!Version.TryParse(r.MinimumSwitcherVersion,out var minimumSwitcher)||minimumSwitcher.Major<0||minimumSwitcher.Build<0)throw Rejected("Invalid minimum switcher version.",index,r,"'"+r.MinimumSwitcherVersion+"' is not a version with at least three parts.");
       // The result is discarded; the call exists so that any executable or inventory path
-      // SafeFiles.Child refuses also fails catalog loading.
-      SafeFiles.Child(Path.GetTempPath(),r.Executable);
-      foreach(var file in r.Files){SafeFiles.Child(Path.GetTempPath(),file.Key);if(!IsHash(file.Value))throw new InvalidDataException("Invalid inventory hash.");}
+      // SafeFiles.Child refuses also fails catalog loading. Its InvalidDataException keeps its
+      // message as the first sentence and gains the release and path; other types pass through.
+      try{SafeFiles.Child(Path.GetTempPath(),r.Executable);}catch(InvalidDataException e){throw Rejected(e.Message,index,r,"executable path "+r.Executable+" is not allowed.",e);}
+      foreach(var file in r.Files){try{SafeFiles.Child(Path.GetTempPath(),file.Key);}catch(InvalidDataException e){throw Rejected(e.Message,index,r,"inventory path "+file.Key+" is not allowed.",e);}if(!IsHash(file.Value))throw Rejected("Invalid inventory hash.",index,r,"hash for "+file.Key+" must be 64 lowercase hex characters.");}
       // VectorXR entries may leave the executable out of the inventory, because Verify checks
       // VectorXR by version rather than by hashes.
-      if(r.Provider!=ProviderId.VectorXR&&!r.Files.ContainsKey(r.Executable))throw new InvalidDataException("Missing executable inventory.");
+      if(r.Provider!=ProviderId.VectorXR&&!r.Files.ContainsKey(r.Executable))throw Rejected("Missing executable inventory.",index,r,r.Executable+" is not in the file inventory.");
     }
   }
   /// <summary>
   /// Only lowercase hex counts, so an uppercase digest is rejected.
   /// </summary>
   static bool IsHash(string value)=>value.Length==64&&value.All(c=>c>='0'&&c<='9'||c>='a'&&c<='f');
+  /// <summary>
+  /// Keeps the fixed first sentence of a release rejection and adds the release's position,
+  /// counting from 1, its provider and version when the entry exists, and the rule it broke.
+  /// </summary>
+  static InvalidDataException Rejected(string message,int index,CatalogRelease? release,string reason,Exception? inner=null)=>new(message+" Release "+index+(release is null?"":" ("+release.Provider+" "+release.Version+")")+": "+reason,inner);
+  static InvalidDataException Unsupported(string reason)=>new("Unsupported catalog. "+reason);
   /// <summary>
   /// Tig3r releases must also carry the settings contract this build implements.
   /// </summary>
@@ -89,8 +115,17 @@
     foreach(var previous in Document.Releases){
       var incoming=next.Document.Releases.SingleOrDefault(r=>r.Key==previous.Key);
       // Every earlier release must survive with the same hash, size, URL, executable, archive root
-      // and file inventory. New releases may be added.
-      if(incoming is null||incoming.Sha256!=previous.Sha256||incoming.Size!=previous.Size||incoming.Url!=previous.Url||incoming.Executable!=previous.Executable||incoming.ArchiveRoot!=previous.ArchiveRoot||incoming.Files.Count!=previous.Files.Count||previous.Files.Any(p=>incoming.Files.GetValueOrDefault(p.Key)!=p.Value))throw new InvalidDataException("A provider catalog must preserve published package identities.");
+      // and file inventory. New releases may be added. The rejection names the release key and
+      // the first of those that differs.
+      var changed=incoming is null?"it is missing"
+        :incoming.Sha256!=previous.Sha256?"its SHA-256 changed"
+        :incoming.Size!=previous.Size?"its size changed"
+        :incoming.Url!=previous.Url?"its URL changed"
+        :incoming.Executable!=previous.Executable?"its executable changed"
+        :incoming.ArchiveRoot!=previous.ArchiveRoot?"its archive root changed"
+        :incoming.Files.Count!=previous.Files.Count||previous.Files.Any(p=>incoming.Files.GetValueOrDefault(p.Key)!=p.Value)?"its file inventory changed"
+        :null;
+      if(changed is not null)throw new InvalidDataException("A provider catalog must preserve published package identities. Release "+previous.Key+": "+changed+".");
     }
     // An equal revision is accepted only when both documents serialize identically, so re-fetching
     // an unchanged catalog still passes.
